When accounting properties are read and then updated within one service operation, later reads in that operation still return the values from before the update. Reads that follow a successful update should return what was saved, so that work later in the operation does not run on an outdated fiscal year or rollover date.

The service keeps the read result in the current operation context under AccountingPropertiesServiceContextCacheKey, and later reads in that operation get the same instance back. UpdateAccountingProperties writes through the repository, completes its HuxleyTransactionScope and ends there, leaving the context untouched. Suppose an operation reads a CurrentFiscalYear of 2023 and then updates it to 2024. The next read in that operation still yields 2023, although the write went through. With the new behaviour that read yields 2024.

I want the update itself to replace the cached copy, since it knows when that copy goes out of date. Assigning the four arguments onto the cached object would be shorter, but it would alter an object that earlier callers may still hold. It would also miss anything the write changes beyond those arguments, and ChangeCtr probably is such a value. So I read the properties again through a read-only unit of work and store the fresh result under the same key. An object handed out before the update stays as it was.

The refresh belongs after the transaction scope has been disposed, so it never runs for a failed write: an exception leaves the method first and the old copy stays. It happens only when the context already holds a copy. Without a context, or with nothing cached yet, there is nothing outdated to replace and an extra query would be waste. The cost otherwise is one more read per update, and if that read throws, the caller sees an exception although the write has completed. I also still have to check that SetContextData overwrites an existing key, and how the refresh behaves if an outer transaction is later rolled back.

Two comments promise the same instance for the whole operation, so they need to mention updates. A test should read, update and read again in one operation, expecting 2023 and then 2024, with the first object still saying 2023. A second should make the repository write throw and check that the cached copy is unchanged. A third should update without a prior read and confirm that nothing is put in the context.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Key under which the read result is cached in the current operation context, so repeated
-        /// reads within one operation return the same object.
+        /// reads within one operation return the same object until an update replaces it.
         /// </summary>
         private const string AccountingPropertiesServiceContextCacheKey = nameof(AccountingPropertiesService) + "_CP";
         private IAccountingPropertiesRepository _accountingPropertiesRepository;
@@ -74,7 +74,7 @@
             if (ServiceOperationContext.Current != null)
             {
                 // Later calls in the same operation get this same instance through the check
-                // above.
+                // above, until an update replaces it.
                 ServiceOperationContext.Current.SetContextData(AccountingPropertiesServiceContextCacheKey, accountingProperties);
             }
 
@@ -118,6 +118,21 @@
                 // completes the scope.
                 scope.Complete();
             }
+
+            // A copy cached earlier in this operation is out of date now. It is replaced by a
+            // fresh read rather than modified, because earlier callers may still hold it.
+            IAccountingProperties accountingProperties;
+            if ((ServiceOperationContext.Current != null) &&
+                ServiceOperationContext.Current.TryGetContextData(AccountingPropertiesServiceContextCacheKey,
+                    out accountingProperties))
+            {
+                using (var uow = CompanyFile.GetNewUnitOfWork(isReadOnly: true))
+                {
+                    accountingProperties = GetAccountingProperties(uow);
+                }
+
+                ServiceOperationContext.Current.SetContextData(AccountingPropertiesServiceContextCacheKey, accountingProperties);
+            }
         }
 
         #endregion
